Sync-card online checks break when more than one screen is checked at once, which happens whenever no first SN is given. Two screens that both have a scanner at the same sender, port and scanner indices make the whole build fail. The failure then repeats on every retry, and the caller gets null after minutes of waiting. The HDR flags are also pooled across screens: once one screen's sender index reports HDR on, another screen's sender with the same index is treated as on too. Each screen should be judged only on its own hardware, and screens that reuse indices should build normally.

MakeOnLineCheckModel walks every matched screen in the monitor snapshot. For each screen it fills sender and scanner mappings and reads HDR registers. The two HDR dictionaries, senderHDR10 and scanerHDR10, are declared once, just inside the check that the snapshot has screens and before the foreach over the screens. So they live for the whole build. Their keys are only the sender index as a string, and the "sender-port-scanner" triple for scanners. Nothing in either key names the screen.

The scanner loop stores each scanner's mapping list with ScannerMappingListAll.Add(index, scannerMapList). The existing comment already says what happens next: a second scanner with the same triple in this build makes Add throw and fails the whole build. Within one screen that is a real data anomaly. Across screens it is ordinary, because each screen has its own sender chain, and indices such as 0-0-0 repeat from screen to screen. The throw goes to the catch in MakeOnLineCheckModel, which rethrows. GetSyncModel_BalckScreen then sends command 58, waits 20 s, and rebuilds from the same snapshot. The snapshot still holds both screens, so the build fails the same way each time. With fromAuto false, both sync-card check steps wait through five retries and get null. That is six attempts and about 100 s of sleeping for nothing.

The sender side is wrong without throwing. A communicating sender adds its index key as false only if the key is not there yet, and sets it true when both "58" reads pass. Suppose screen A has sender index 0 with HDR on, and screen B also has sender index 0 with HDR off. A leaves senderHDR10["0"] true. B finds the key present, its reads fail, and the flag stays true. B's own senderModel.senderSwitch is false, yet the HDR step for B looks up "0" and reports senderSwitch true for B's scanners. The two views of the same screen disagree, and status can come out true for a screen whose sender never enabled HDR.

The cause in both cases is state that lives for the whole build but is keyed as if there were one screen. The fix is to move that state into the screen loop. I declare senderHDR10 and scanerHDR10 right after the screen's SyncCardOnlineModel is set up, next to a new per-screen dictionary from triple to mapping list. The four declaration lines before the screen loop go away. Each screen then starts from empty dictionaries, and the HDR step can only see that screen's flags.

I also considered adding the ScreenUDID to the triple key, as in "udid|0-0-0", and keeping one shared dictionary. I reject that for two reasons. ScannerMappingListAll is public and static, so other code may read it by the plain triple, and changing its key format could break that silently. Composite keys would also force the HDR step to build and split strings that carry two meanings. Per-screen dictionaries are simpler and match the fact that every other check in the loop is already per screen.

ScannerMappingListAll itself stays, with the same key format. Its behaviour on a collision changes on purpose. The scanner loop now adds to the screen's own map first, and that Add still throws for a repeated triple within one screen, so that anomaly fails the build as it did before. Then it adds to ScannerMappingListAll only when the key is not already present, so the first screen's list is kept for a shared triple. I prefer first-wins to overwriting, because it keeps the existing entries stable in the order screens are processed. The property comment says so.

Code that needs every screen's lists gets a new public static ScreenScannerMappingList, keyed by ScreenUDID, whose values are the per-screen triple maps. It is reset at the start of each build along with the other two. So the comment saying both static maps are replaced becomes all three, and the file header's "two static mapping dictionaries" becomes three. Each screen's map is registered right after its scanner loop with Add. A duplicate ScreenUDID would already have thrown at SenderMappingListAll.Add a few lines earlier, so this Add adds no new failure. If a later read on the screen fails, the map stays registered, which matches the existing note that a failed build leaves partial entries.

The HDR step moves into a private static helper, MakeSupportHdrList. It takes scanerStatus, the two flag dictionaries and the screen's map, and returns the list. The inline loop was the longest block in the method. As a helper, it states in its signature that it works on one screen's data only. Its body keeps the same lookups and assignments. The only change is that deviceMapList comes from the screen's map instead of ScannerMappingListAll. The comments that explained the sender lookup and the status rule move with it. The call site keeps the note about one entry per scanner in loop order, and the item code faultCode.Replace("RULE-", "") + "-0001" is unchanged.

Several comments become false and need mending. The scanner-key comment now says a duplicate within the screen throws and a duplicate across screens is allowed. The sender HDR comment says senders of this screen share a key. The deviceMapList notes on SupportHdrModel and SyncCardOnlineModel_ReceiveCardMonitorInfo said the list is the one in ScannerMappingListAll. Now it is the one in ScreenScannerMappingList, and also in ScannerMappingListAll only when that screen was first with the triple.

Take the first example, two screens, each with one sender at Device index 0 and one Normal scanner at 0-0-0. Today screen A builds and screen B throws at ScannerMappingListAll.Add. After the retries, GetSyncModel_BalckScreen returns null with an empty onlineModel. With the new lines, both screens are built. ScannerMappingListAll holds one "0-0-0" entry, A's list. ScreenScannerMappingList holds two, and each screen's SupportHdrModel points at its own list.

Now the second example: A has scanner 0-0-0 and B has scanner 0-1-0, both on sender index 0, with HDR on for A's sender only. Today the build succeeds, but B's HDR entry has senderSwitch true. With the new lines, B's senderHDR10 holds "0" as false, so senderSwitch and status are false for B. A is unchanged.

Single-screen builds behave exactly as before. This covers every call with a firstSN that matches one screen, which is probably the usual path. The dictionaries hold the same keys and values as before. The only extra work is filling the screen's own map, the ContainsKey check and the registration. The all-black code path never reads the HDR flags or scanner maps for its items, so for RULE-20001 the visible change is only that multi-screen builds no longer fail on shared triples. The signature of GetSyncModel_BalckScreen is unchanged, and both callers pass and receive the same values.

One edge case still needs care. The HDR step indexes the screen's map with each scanerStatus index. Both are filled in the same loop with the same triple string, so the lookup cannot miss. A screen with no scanners still throws earlier, at scanerStatus[0] in the brightness read. I leave that alone, because it belongs to a separate question.

A test should pin down that a two-screen snapshot with a shared triple yields two screens and no null result. It should check that ScannerMappingListAll keeps the first screen's list and that ScreenScannerMappingList has both. It should check that a screen whose sender failed the "58" reads reports senderSwitch false even when an earlier screen with the same sender index passed. It should also check that a repeated triple within one screen still fails. The existing tests set ServerProxy to a proxy, probably a fake, that could script the register replies per screen.

@@ -4,8 +4,10 @@
  * the screen IDs from that snapshot, with its own retry loop. GetSyncModel_BalckScreen drives
  * MakeOnLineCheckModel, which walks each screen's sender and scanner mappings and reads further
  * hardware registers through the static ServerProxy. It fills an OnLineCheckCfg item list and a
- * parallel SyncCardOnlineModel list, and it rebuilds the two static mapping dictionaries on every
- * call. A failed build is retried after sending the monitor client command 58 and waiting 20 s;
+ * parallel SyncCardOnlineModel list, and it rebuilds the three static mapping dictionaries on
+ * every call. HDR flags and scanner mappings are kept per screen, so screens that reuse the same
+ * sender or "sender-port-scanner" indices neither share HDR results nor fail the build.
+ * A failed build is retried after sending the monitor client command 58 and waiting 20 s;
  * the remaining classes are the plain models these lists carry.
  */
 using Newtonsoft.Json;
@@ -188,9 +190,17 @@
         public static Dictionary<string, List<DeviceMappingModel>> SenderMappingListAll { get; set; }
         /// <summary>
         /// Keyed by the "sender-port-scanner" string of each scanner across all screens of one
-        /// build; the HDR step reads each scanner's mapping list back from here.
+        /// build. When several screens use the same triple, the first screen's list is kept; the
+        /// per-screen lists are in ScreenScannerMappingList.
         /// </summary>
         public static Dictionary<string, List<DeviceMappingModel>> ScannerMappingListAll { get; set; }
+        /// <summary>
+        /// Keyed by ScreenUDID; each value maps the "sender-port-scanner" string of every scanner
+        /// of that screen to its mapping list. The HDR step reads each scanner's list from here, so
+        /// the same triple on two screens refers to two separate lists. Replaced with an empty
+        /// dictionary at the start of each build.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, List<DeviceMappingModel>>> ScreenScannerMappingList { get; set; }
         /// <summary>
         /// 监控数据转换同步卡的在线检测所需要的数据
         /// </summary>
@@ -202,19 +212,16 @@
 
             try
             {
-                // Both static maps are replaced before the file is read, so after a failed build
-                // they hold only the entries added before the exception.
+                // All three static maps are replaced before the file is read, so after a failed
+                // build they hold only the entries added before the exception.
                 SenderMappingListAll = new Dictionary<string, List<DeviceMappingModel>>();
                 ScannerMappingListAll = new Dictionary<string, List<DeviceMappingModel>>();
+                ScreenScannerMappingList = new Dictionary<string, Dictionary<string, List<DeviceMappingModel>>>();
                 string monitorDataStr = LogHelper.ReadFileContext("DataAcquisition_MonitorData.json"
                                  , Path.Combine(ConstValue.TEMP_FOLDER, "OnLineCheck"));
                 List<ScreenModnitorData> screenMonitorData = JSONHelper.JsonToEntity<List<ScreenModnitorData>>(monitorDataStr);
                 if (screenMonitorData != null && screenMonitorData.Count > 0)
                 {
-                    //屏体对应的是否支持HDR10
-                    Dictionary<string, bool> senderHDR10 = new Dictionary<string, bool>();
-                    //接收卡是否支持HDR10
-                    Dictionary<string, bool> scanerHDR10 = new Dictionary<string, bool>();
                     foreach (ScreenModnitorData monitorData in screenMonitorData)
                     {
                         //异常检测时获取所有的监控数据
@@ -232,6 +239,15 @@
                             screenModel.config_info = new SyncCardOnlineModel_ConfigInfo();
                             screenModel.sendCardMonitorInfo = new List<SyncCardOnlineModel_SendCardMonitorInfo>();
                             screenModel.screenMonitorData = new List<SyncCardOnlineModel_ScreenMonitorData>();
+
+                            // HDR flags and scanner mappings of this screen only; sender and
+                            // scanner indices repeat between screens, so each screen starts empty.
+                            //屏体对应的是否支持HDR10
+                            Dictionary<string, bool> senderHDR10 = new Dictionary<string, bool>();
+                            //接收卡是否支持HDR10
+                            Dictionary<string, bool> scanerHDR10 = new Dictionary<string, bool>();
+                            //接收卡映射关系
+                            Dictionary<string, List<DeviceMappingModel>> screenScannerMap = new Dictionary<string, List<DeviceMappingModel>>();
 
                             // IndexOf gives the screen's position in the whole snapshot, not its
                             // position among the matched screens.
@@ -283,8 +299,8 @@
                                 if (senderMonitorInfo.IsCommunicationOK)
                                 {
                                     // Only senders that communicate get an HDR entry, starting at
-                                    // false. Senders sharing an index share one key, and once any
-                                    // of them passes, the key stays true.
+                                    // false. Senders of this screen sharing an index share one key,
+                                    // and once any of them passes, the key stays true.
                                     if (!senderHDR10.ContainsKey(senderIndex.ToString()))
                                     {
                                         senderHDR10.Add(senderIndex.ToString(), false);
@@ -377,11 +393,17 @@
                                 }
 
                                 // Example: sender 1, port 2, scanner 3 gives "1-2-3". The same key
-                                // names the scanner in ScannerMappingListAll, scanerHDR10 and
+                                // names the scanner in this screen's scanner map, scanerHDR10 and
                                 // ScanerStatusModel.index. A second scanner with the same triple
-                                // in this build makes Add throw and fails the whole build.
+                                // on this screen makes Add throw and fails the whole build; the
+                                // same triple on another screen is allowed.
                                 string index = $"{senderIndex}-{portIndex}-{scannerIndex}";
-                                ScannerMappingListAll.Add(index, scannerMapList);
+                                screenScannerMap.Add(index, scannerMapList);
+                                // The build-wide map keeps the first screen's list for a triple.
+                                if (!ScannerMappingListAll.ContainsKey(index))
+                                {
+                                    ScannerMappingListAll.Add(index, scannerMapList);
+                                }
                                 //判断接收卡是否支持HDR10
                                 if (scannerMonitorInfo.DeviceStatus == DeviceWorkStatus.Normal)
                                 {
@@ -430,6 +452,8 @@
                                 screenModel.screenMonitorData.Add(scanerModel);
                             }
 
+                            ScreenScannerMappingList.Add(monitorData.ScreenUDID, screenScannerMap);
+
                             // Scanner data is added for every fault code: as 20001-0002 for the
                             // all-black code, otherwise the code minus "RULE-" plus "-0002", so
                             // RULE-12345 gives 12345-0002.
@@ -541,33 +565,9 @@
                             //异常检测
 
                             if (isAllBlack == false) {
-                                List<SupportHdrModel> supportHdrList = new List<SupportHdrModel>();
                                 // Non-all-black codes get one HDR entry per scanner, in the same
-                                // order as the scanner loop.
-                                foreach (ScanerStatusModel scanerStatusModel in scanerStatus)
-                                {
-                                    string[] scanerStatusModelStrings = scanerStatusModel.index.Split('-');
-                                    bool senderHDR10_Value = false;
-                                    // The sender flag is looked up by the first part of the
-                                    // scanner key, the Device index from the scanner's mapping. A
-                                    // missing key, for example one for a sender that did not
-                                    // communicate, leaves the value false.
-                                    senderHDR10.TryGetValue(scanerStatusModelStrings[0].ToString(), out senderHDR10_Value);
-                                    bool scanerHDR10_Value = false;
-                                    scanerHDR10.TryGetValue(scanerStatusModel.index, out scanerHDR10_Value);
-                                    //异常检测
-                                    SupportHdrModel supportHdrModel = new SupportHdrModel();
-                                    //获取当前接收卡的映射关系
-                                    supportHdrModel.deviceMapList = ScannerMappingListAll[scanerStatusModel.index];
-                                    // The mapping list above comes from the key added earlier in
-                                    // this build, so that lookup finds it. status is true only
-                                    // when the sender switch and the scanner support bit are both
-                                    // true.
-                                    supportHdrModel.status = senderHDR10_Value && scanerHDR10_Value;
-                                    supportHdrModel.senderSwitch = senderHDR10_Value;
-                                    supportHdrModel.ScanerSupport = scanerHDR10_Value;
-                                    supportHdrList.Add(supportHdrModel);
-                                }
+                                // order as the scanner loop, judged only by this screen's flags.
+                                List<SupportHdrModel> supportHdrList = MakeSupportHdrList(scanerStatus, senderHDR10, scanerHDR10, screenScannerMap);
 
                                 screenInfo.data.Add(new OnLineCheckCfg_Base()
                                 {
@@ -602,6 +602,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HDR entries of one screen, one per scanner in the order of scanerStatus. The
+        /// sender flag is looked up by the first part of the scanner key, the Device index from the
+        /// scanner's mapping; a missing key, for example one for a sender that did not communicate,
+        /// leaves the value false. All lookups use only the given screen's data.
+        /// </summary>
+        private static List<SupportHdrModel> MakeSupportHdrList(List<ScanerStatusModel> scanerStatus, Dictionary<string, bool> senderHDR10,
+            Dictionary<string, bool> scanerHDR10, Dictionary<string, List<DeviceMappingModel>> screenScannerMap)
+        {
+            List<SupportHdrModel> supportHdrList = new List<SupportHdrModel>();
+            foreach (ScanerStatusModel scanerStatusModel in scanerStatus)
+            {
+                string[] scanerStatusModelStrings = scanerStatusModel.index.Split('-');
+                bool senderHDR10_Value = false;
+                senderHDR10.TryGetValue(scanerStatusModelStrings[0].ToString(), out senderHDR10_Value);
+                bool scanerHDR10_Value = false;
+                scanerHDR10.TryGetValue(scanerStatusModel.index, out scanerHDR10_Value);
+                //异常检测
+                SupportHdrModel supportHdrModel = new SupportHdrModel();
+                //获取当前接收卡的映射关系
+                // The key was added to this screen's map in the scanner loop, so the lookup finds
+                // it. status is true only when the sender switch and the scanner support bit are
+                // both true.
+                supportHdrModel.deviceMapList = screenScannerMap[scanerStatusModel.index];
+                supportHdrModel.status = senderHDR10_Value && scanerHDR10_Value;
+                supportHdrModel.senderSwitch = senderHDR10_Value;
+                supportHdrModel.ScanerSupport = scanerHDR10_Value;
+                supportHdrList.Add(supportHdrModel);
+            }
+            return supportHdrList;
+        }
+
 
 
 
@@ -688,8 +720,9 @@
         public bool ScanerSupport { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, but MakeOnLineCheckModel assigns the list held in
-        /// ScannerMappingListAll, so both refer to the same list object.
+        /// Starts as an empty list, but MakeOnLineCheckModel assigns the scanner's list held in
+        /// ScreenScannerMappingList for its screen, so both refer to the same list object; it is
+        /// also the list in ScannerMappingListAll when that screen was the first with the triple.
         /// </summary>
         public List<DeviceMappingModel> deviceMapList { get; set; } = new List<DeviceMappingModel>();
     }
@@ -789,7 +822,8 @@
 
         /// <summary>
         /// Holds the same DeviceMappingModel instances that are added to the scanner's list in
-        /// ScannerMappingListAll.
+        /// ScreenScannerMappingList, and in ScannerMappingListAll when its screen was the first
+        /// with that "sender-port-scanner" triple.
         /// </summary>
         public List<DeviceMappingModel> deviceMapList { get; set; } = new List<DeviceMappingModel>();
     }
